Every file we save records the name of the program that wrote it in the root element's Application attribute, but on loading only the version comes back, so callers cannot tell where a file came from. The only way to learn even the version is a full load that also works through the application and business content. Please make the writing application available after loading, and offer a way to get just the version and application of a file without loading that content. Files without the attribute must still open, and existing loading, saving and errors must stay as they are.

The root element of a saved file carries two facts about its origin. SerializeTiaSelectionTool takes both from the entry assembly: the version and the title of whichever program is doing the saving. On the way back in, DeserializeTiaSelectionTool checks the element name and assigns Version through TiaXmlHelper.GetVersion, and that is all it takes from the root itself. The application name is written and then ignored, so the class stores information that it never hands back.

The second gap is the price of asking. Version is filled only inside DeserializeTiaSelectionTool, which goes on to process the application element and then the business element. A caller that wants to show the version of a file, or decide whether to open it at all, has to pay for everything below the root too. It also takes on every failure that can arise there, although none of that content bears on the question.

The program already cares about this kind of information: after loading, it takes Version from the serializer and keeps it as the file version. The application name belongs right beside it, so a property on the serializer is the natural home. I prefer that to a small result object, because the class already reports everything it reads through properties and a second style would only make callers choose between two.

I give the new Application property a private setter, unlike Version. Saving always records the entry assembly, so a publicly settable Application would suggest that assigning it changes what lands in the file, and it would not. Version has the same trap today, but its setter is public and other code may use it, so I leave it alone. A short comment where the attributes are produced says that both properties describe the file last read and do not feed into saving.

For the cheap route I add DeserializeHeader, with one form for a path and one for an element that is already parsed. That mirrors the two ways Deserialize accepts its input, so a caller holding either can ask the question directly. The name stays close to Deserialize on purpose, since it does the first part of the same work and then stops. It returns nothing and fills the properties, again as Deserialize does.

Both routes must agree on what a valid root is and how the version is found. The name check and the version lookup therefore move into a private ReadHeader, which also reads the Application attribute. DeserializeTiaSelectionTool calls it first and then carries on with the children as before. If I copied the check into the new method instead, the two could drift apart, and a file might be accepted by the quick look and refused by the real load, or the reverse.

Reading the path gets the same treatment. The check for an empty path, the ReadAllText call and the parse go into LoadRootElement, used by Deserialize and DeserializeHeader alike. The argument name in the ArgumentNullException stays "file", and the null check after the parse goes along as it stands, even though its own comment says it cannot trigger. Cleaning that up is a different matter.

An obvious alternative is to open the file with a streaming reader, look at the root's attributes and never touch the rest. That would be faster on large files, but GetVersion takes an XElement, and I do not know that it looks only at the attribute. The comment about version 201610 says the attribute is used only from then on, so older files may well keep their version deeper inside. Handing the helper the complete element, exactly as the full load does, guarantees the same answer on both routes. The saving lies in skipping the work on the children, not in skipping the parse.

Take a root tiaselectiontool with Version "2017.1" and Application "Selection Tool". Under the present lines a load passes the element to GetVersion, which presumably yields "2017.1", and "Selection Tool" is dropped. With the new lines the same load gives the same Version and sets Application to "Selection Tool". Calling DeserializeHeader on that file gives the same two values and returns without going near the application or business elements.

Now take a root named graph. Today the name comparison fails and a TiaFileSerializerException is thrown with the text "element is not a tiaselectiontool XML element". The new code makes the same comparison and throws the same type with the same text, from Deserialize and from DeserializeHeader. The tests already rely on that exception type for precisely such an element, so this must not move. The check still comes before either property is assigned, so a foreign root leaves the previous values in place.

Files from before the attribute was introduced need some care. The cast from XAttribute to string returns null when the attribute is missing, so such a file simply leaves Application at null and loads on as it does now. I do not substitute a default name, because a guess would look like a fact to whoever displays it. An attribute that is present but empty comes back as an empty string, which keeps the two cases apart. And because the property is assigned on every read, a serializer used for a second file does not carry over the name from the first.

DeserializeHeader has to leave SolutionGraph and StructuredContextContainer untouched, and I say so in its documentation. A serializer that already holds a loaded solution can then look at another file without losing it. The flip side is that Version and Application afterwards describe the file looked at rather than the one whose solution is held. Someone who needs both at once should use a second instance, which costs next to nothing.

The errors a caller can meet on the quick route are the early ones of a full load: an empty path or a null element, an unreadable file, XML that does not parse, or the wrong root name. What it cannot report is damage further down, so a successful quick look is no promise that the file will open. That is the point of the method, and its documentation makes clear that graph and contexts are neither built nor checked.

A test should save a small project to a stream, parse it back as an element and compare Application and Version after Deserialize with those after DeserializeHeader. It should also remove the attribute and expect null together with a load that still succeeds. A further case should give DeserializeHeader a root with a broken business element and expect no exception, with SolutionGraph still null on a fresh instance. Last, a root named graph should raise TiaFileSerializerException on both routes. I would not pin the literal application name, since it depends on the entry assembly of the test run.

@@ -18,6 +18,8 @@
     /// Daten.
     /// Bitte beachten: Die Dafeninhalte verlieren Ihre Referenz
     /// ab Aufruf der {@link Deserialize} Methode.
+    /// Werden nur Version und Anwendung einer Datei benötigt, genügt
+    /// {@link DeserializeHeader}; der übrige Inhalt wird dann nicht geladen.
     /// </summary>
     public class TiaFileSerializer
     {
@@ -61,6 +63,13 @@
         /// die aufrufende Komponente verfügbar.
         /// </summary>
         public string Version { get; set; }
+
+        /// <summary>
+        /// Name der Anwendung, welche die zuletzt gelesene Datei gespeichert hat.
+        /// <tt>null</tt>, wenn die Datei diese Angabe nicht enthält.
+        /// Beim Serialisieren wird dieser Wert nicht verwendet.
+        /// </summary>
+        public string Application { get; private set; }
 
         /// check if graph contains cycles
         private static void CheckGraph(IGraph graph)
@@ -100,6 +109,54 @@
         /// Falls die Datei nicht existierte, wird vor diesem Aufruf die eigentliche  Exception ({@link FileNotFoundException}) geworfen</exception>
         public void Deserialize(string file)
         {
+            var rootElement = LoadRootElement(file);
+
+            DeserializeTiaSelectionTool(rootElement);
+        }
+
+        /// <summary>
+        /// Deserialisiert einen TIA-Selection-Tool xml-Element welches den serialisierten Inhalt enthält.
+        /// </summary>
+        /// <param name="rootElement"></param>
+        public void Deserialize(XElement rootElement)
+        {
+            if (null == rootElement)
+                throw new ArgumentNullException("rootElement");
+
+            DeserializeTiaSelectionTool(rootElement);
+        }
+
+
+        /// <summary>
+        /// Liest nur die Kopfdaten einer Datei, also {@link Version} und {@link Application}.
+        /// Graph und Kontexte werden weder aufgebaut noch geprüft; {@link SolutionGraph} und
+        /// {@link StructuredContextContainer} bleiben unverändert.
+        /// </summary>
+        /// <param name="file">vollständiger Pfad zur Datei</param>
+        /// <exception cref="ArgumentNullException">wenn der Pfad <tt>null</tt> oder leer ist</exception>
+        /// <exception cref="TiaFileSerializerException">wenn die Datei keine TIA-Selection-Tool-Datei ist</exception>
+        public void DeserializeHeader(string file)
+        {
+            ReadHeader(LoadRootElement(file));
+        }
+
+        /// <summary>
+        /// Liest nur die Kopfdaten eines TIA-Selection-Tool xml-Elements, also {@link Version}
+        /// und {@link Application}. Der übrige Inhalt wird weder geladen noch geprüft.
+        /// </summary>
+        /// <param name="rootElement">Root-Element mit dem serialisierten Inhalt</param>
+        /// <exception cref="ArgumentNullException">wenn das Element <tt>null</tt> ist</exception>
+        /// <exception cref="TiaFileSerializerException">wenn es kein TIA-Selection-Tool-Element ist</exception>
+        public void DeserializeHeader(XElement rootElement)
+        {
+            if (null == rootElement)
+                throw new ArgumentNullException("rootElement");
+
+            ReadHeader(rootElement);
+        }
+
+        private static XElement LoadRootElement(string file)
+        {
             // A null or empty path is rejected with ArgumentNullException. Unreadable files fail
             // in ReadAllText, and malformed XML fails in XElement.Parse, before any check of the
             // element name.
@@ -111,21 +168,24 @@
             if (null == rootElement)
                 throw new TiaFileSerializerException("not a valid TIA file");
 
-            DeserializeTiaSelectionTool(rootElement);
-        }
-
-        /// <summary>
-        /// Deserialisiert einen TIA-Selection-Tool xml-Element welches den serialisierten Inhalt enthält.
-        /// </summary>
-        /// <param name="rootElement"></param>
-        public void Deserialize(XElement rootElement)
-        {
-            if (null == rootElement)
-                throw new ArgumentNullException("rootElement");
-
-            DeserializeTiaSelectionTool(rootElement);
-        }
-
+            return rootElement;
+        }
+
+        /// <summary>
+        /// Checks the name of the root element and reads Version and Application from it. Shared
+        /// by the full and the header-only load so that both accept the same files.
+        /// </summary>
+        private void ReadHeader(XElement element)
+        {
+            if ((XName)Xml.Elements.TiaSelectionTool != element.Name)
+                throw new TiaFileSerializerException("element is not a tiaselectiontool XML element");
+
+            // 06.11.2016; Ab der Version 201610 (Februar 2017) wird die Version des  SelektionToos in der Datei als ein Attribut des Root-Elements "tiaselectiontool" geführt
+            Version = TiaXmlHelper.GetVersion(element);
+
+            // Older files do not have this attribute; the cast then yields null.
+            Application = (string)element.Attribute(Xml.Attributes.Application);
+        }
 
         protected void DeserializeApplication(XElement element)
         {
@@ -186,16 +246,14 @@
         }
 
         /// <summary>
-        /// The root must be named "tiaselectiontool". The Version is read before the children so
-        /// that it is available even when the application or business element is absent.
+        /// The root must be named "tiaselectiontool". Version and Application are read before the
+        /// children so that they are available even when the application or business element is
+        /// absent.
         /// </summary>
         protected void DeserializeTiaSelectionTool(XElement element)
         {
-            if ((XName)Xml.Elements.TiaSelectionTool != element.Name)
-                throw new TiaFileSerializerException("element is not a tiaselectiontool XML element");
-
-            // 06.11.2016; Ab der Version 201610 (Februar 2017) wird die Version des  SelektionToos in der Datei als ein Attribut des Root-Elements "tiaselectiontool" geführt
-            Version = TiaXmlHelper.GetVersion(element);
+            // Also checks the element name, so a foreign root fails before any child is read.
+            ReadHeader(element);
 
             // The application element is processed before the business element. Each one is
             // optional, and only the first of each kind is read.
@@ -329,7 +387,8 @@
         protected XElement SerializeTiaSelectionTool()
         {                  
             // The Version and Application attributes come from the entry assembly, so the file
-            // records whichever program did the saving.
+            // records whichever program did the saving. The properties Version and Application
+            // describe the file that was last read and are deliberately not used here.
             Assembly executableAssembly = AssemblyHelper.GetEntryAssembly();
             string version = executableAssembly.GetAssemblyVersion();
             string application = executableAssembly.GetAssemblyTitle();
